An engine exception filled from carried content reports only the stack trace it was sent with. Once it is thrown again on the receiving side, the trace of that second throw cannot be read from it, so we see where the fault began but not which local call surfaced it. Please make the receiving side's own trace readable on every engine exception. Also let an exception type choose to report both traces together, clearly separated, and to pass both on if it is carried further. Types that do not choose this must report and carry exactly what they do today.

The StackTrace getter has two outcomes. If _serializedStackTrace is non-empty it returns that field, and otherwise it returns base.StackTrace. For an instance that was never filled this is right. For a filled one, the first branch wins every time, whatever has happened to the instance since it was filled.

That matters because a filled exception usually has a second life. ExceptionInfo creates an instance by type name and calls FillFromSerializedContent on it, and the result is then probably thrown on the receiving side. From that throw on, the runtime records a perfectly good local trace in the base class, but the override hides it. Code outside the hierarchy has no way to reach base.StackTrace, so the information exists and cannot be read through this property.

A concrete case: the sender's trace is "at Server.Load()", and the rebuilt instance is thrown locally so that its base trace is "at Client.Open()". Under the present lines StackTrace gives "at Server.Load()" and nothing else. Under the new lines a type that keeps the default still gives exactly that, while LocalStackTrace gives "at Client.Open()". A type that opts in gives "at Server.Load()", then the line "--- End of carried stack trace ---", then "at Client.Open()".

The simplest idea would be to append the local trace for everyone. I decide against it, because StackTrace is what GetSerializedContent writes under "SerializedStackTrace", so a blanket change would alter both what every existing subclass reports and what it sends. The class already has a habit for this kind of decision: a virtual Boolean property starting with Should, with a fixed default that subclasses override. ShouldIncludeLocalStackTrace follows that habit and defaults to false, so LockException, SecurityViolationException and the others keep their present results until somebody overrides it.

The opt-in alone is not enough, though. A handler that meets an exception type it does not own cannot override anything, yet it may still want to log where the throw happened on this side. So I also add LocalStackTrace, a plain public property that returns base.StackTrace. It is not virtual, since its whole point is to be the one answer that neither carried content nor a subclass setting can replace. On an instance that was never filled it equals StackTrace as this class defines it, and it is null as long as the instance has not been thrown.

The joining goes into a small private helper, CombineStackTraces, which keeps the getter short and holds the one awkward case. Between being filled and being thrown, an instance has a carried trace and no local one. Adding the marker then would leave a dangling separator with nothing beneath it, so the helper returns the carried text alone when the local trace is null or empty. The opposite case needs no handling there, because the getter only reaches the helper once the carried field is known to be non-empty.

The wording of the marker deserves some thought because of repeated hops. GetSerializedContent reads this.StackTrace through the override, so an opted-in instance that is carried further writes the combined text, and the next receiver stores that as its own carried trace. Suppose the first trace is "A", the second "B" and the third "C": the last receiver then reports A, marker, B, marker, C, in the order things happened. A heading such as "local stack trace" would be wrong for B as soon as it had left the process where it was local. Marking the end of the carried part stays true at every hop.

I leave the hashtable itself alone. The same two keys are written and the value under each is still a string, so a receiver that knows nothing of the new option reads the combined trace as one longer text. I considered sending the local trace under a key of its own, but then every reader would have to learn about it, and a third hop would need some kind of list. One string that grows in order is simpler and fits the as-cast style of reading that the base class probably keeps.

Two comments stop being accurate and have to move with the code. The header says that the fields take precedence in both getters, which now needs the exception for types that opt in, and it lists the virtual defaults, which gain one more. The comment in GetSerializedContent says that a filled instance passes on the carried values rather than its own; for an opted-in type it passes on its own trace as well. Message is not involved in any of this.

One case I accept as it is: if somebody fills an instance that has already been thrown, its earlier local trace appears after the marker even though that throw came first. Telling the two apart would mean recording the base trace at fill time and subtracting it later, which is fragile and does not match how ExceptionInfo uses the class, with a fresh instance each time.

Tests should use two small subclasses, one with the default and one that overrides ShouldIncludeLocalStackTrace to return true. For the default type, a filled and thrown instance must report exactly the carried string, with LocalStackTrace non-empty and different. For the opted-in type I would pin three states: never filled, where no marker appears; filled but not thrown, where only the carried text appears; and filled then thrown, where carried text, marker and local trace come in that order. A last test should send the third state through GetSerializedContent into another instance and check that both parts arrive.

@@ -3,8 +3,11 @@
  * GetSerializedContent writes the current StackTrace and Message under two keys, and
  * FillFromSerializedContent on another instance reads them back into private fields. Those fields
  * then take precedence in the Message and StackTrace getters whenever they are non-empty.
- * ShouldCountAsCatched defaults to true and ShouldSerialize to false, and subclasses may override
- * either.
+ * LocalStackTrace always gives the trace recorded on this side, also on a filled instance. A
+ * subclass that returns true from ShouldIncludeLocalStackTrace gets that trace appended to the
+ * carried one in StackTrace, and so passes on both when it is carried further.
+ * ShouldCountAsCatched defaults to true, ShouldSerialize and ShouldIncludeLocalStackTrace default
+ * to false, and subclasses may override any of them.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,9 @@
     {
         private string _serializedStackTrace;
         private string _serializedMessage;
+
+        // Stands on its own line between a carried trace and the local trace that follows it.
+        private const string CarriedStackTraceEnd = "--- End of carried stack trace ---";
 
         protected EngineException(SerializationInfo yInfo, StreamingContext yContext) : base(yInfo, yContext)
         {
@@ -55,8 +61,24 @@
                 // never filled reports its own trace.
                 if (!StringHelpers.IsNullOrEmpty(_serializedStackTrace))
                 {
+                    if (ShouldIncludeLocalStackTrace)
+                    {
+                        return CombineStackTraces(_serializedStackTrace, LocalStackTrace);
+                    }
                     return _serializedStackTrace;
                 }
+                return base.StackTrace;
+            }
+        }
+
+        /// <summary>
+        /// The stack trace recorded by the runtime for this very instance, regardless of any
+        /// carried stack trace. Null as long as the instance has not been thrown.
+        /// </summary>
+        public string LocalStackTrace
+        {
+            get
+            {
                 return base.StackTrace;
             }
         }
@@ -73,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether StackTrace of a filled instance also shows where the instance was thrown on
+        /// this side, after the carried stack trace.
+        /// </summary>
+        public virtual Boolean ShouldIncludeLocalStackTrace
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public virtual Boolean ShouldSerialize
         {
             get
@@ -81,10 +115,23 @@
             }
         }
 
+        private static string CombineStackTraces(string yCarried, string yLocal)
+        {
+            // A filled instance that has not been thrown yet has no local trace to show.
+            if (StringHelpers.IsNullOrEmpty(yLocal))
+            {
+                return yCarried;
+            }
+            return yCarried + Environment.NewLine
+                + CarriedStackTraceEnd + Environment.NewLine
+                + yLocal;
+        }
+
         public virtual void GetSerializedContent(Hashtable yInfo)
         {
             // Reads through the overridden getters, so a filled instance passes on the carried
-            // values rather than its own.
+            // values rather than its own. With ShouldIncludeLocalStackTrace the local trace
+            // follows the carried one in the same entry.
             yInfo["SerializedStackTrace"] = this.StackTrace;
             yInfo["SerializedMessage"] = this.Message;
         }
